A bingo prize cell with more prizes than slots silently drops the surplus from its text, so players cannot tell that the reward is bigger than it looks. When prizes are left over, the cell should end with a line counting them, such as "+2", including after a language change. Cells whose prizes all fit must read as they do now.

The loop in SetData stops at whichever comes first, data.Prizes.Count or prizeImages.Length, and the comment above it admits that prizes beyond the slots are left out of the text too. Neither an image nor a word hints at them, so the cell understates the reward. BingoPrizePage instantiates the cell prefab and passes the item straight to SetData, so nothing at that call trims the list or warns about a surplus.

I want the cell to state how many prizes it could not show. Listing every prize in the text would also work, but then text lines and images would stop matching, and the text could grow without bound. A single count adds at most one line. I keep it to a plus sign and a number, because a word such as "more" would need a localization key, and I would have to check whether a suitable one exists.

Both SetData and OnLocalize assign info to prizesText.text, so both need the count; otherwise it would vanish when the language changes. A small shared method that reads the stored data keeps them in agreement. Each prize line already ends with a newline, so the count can be appended directly and lands on its own line. The two comments that describe the text need to mention it as well.

With 6 prizes and 4 slots, the text today has the header and four prize lines, and nothing about the other two; afterwards the same text is followed by "+2". With 2 prizes and 4 slots the difference is -2, the appended string is empty, and the text is identical to today's. Exactly 4 prizes in 4 slots gives 0 and also adds nothing. A test should pin down those three cases through both SetData and OnLocalize. Whether the prefab's text area has room for one more line still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Fills one bingo prize cell. The header is a size-19 unlock condition, or "????" when the
- * condition is hidden, followed by one line per prize. A frame and an image are shown for each
+ * condition is hidden, followed by one line per prize that has a slot and, if prizes are left
+ * over, a line such as "+2" that counts them. A frame and an image are shown for each
  * prize slot that has a prize, and the rest are hidden. SetData must run before OnLocalize, which
  * rebuilds only the text from the stored data.
  */
@@ -40,8 +41,8 @@
         int i = 0;
         // i is declared outside the loop so the second loop can hide the slots that follow. For
         // example, 2 prizes and 4 slots show slots 0 and 1 and hide 2 and 3. Prizes beyond
-        // prizeImages.Length are left out of the text too. prizeFrames must be at least as long as
-        // prizeImages.
+        // prizeImages.Length get no line of their own and are only counted at the end of the text.
+        // prizeFrames must be at least as long as prizeImages.
         for(; i < data.Prizes.Count && i < prizeImages.Length; i++)
         {
             info += data.PrizesAmount[i] + " " + Localization.Get(data.PrizeLocalization[i]);
@@ -63,7 +64,7 @@
             prizeFrames[i].gameObject.SetActive(false);
         }
 
-        prizesText.text = info;
+        prizesText.text = info + GetExtraPrizesText();
 
         bgFrame.sprite = BingoController.Sprites.GetSpriteByName(data.FrameImage);
     }
@@ -84,6 +85,16 @@
                 info += "\n";
             }
         }
-        prizesText.text = info;
+        prizesText.text = info + GetExtraPrizesText();
+    }
+
+    /// <summary>
+    /// Count of the prizes that have no slot, such as "+2", or an empty string when all of them fit.
+    /// </summary>
+    protected string GetExtraPrizesText()
+    {
+        int extra = data.Prizes.Count - prizeImages.Length;
+
+        return extra > 0 ? "+" + extra : "";
     }
 }
